Command lookup settles on the first known command name that matches any token, even when that token is plain data. A debug read or write whose variable shares its name with another command is then rejected, or run as the wrong command. Lookup should move on to other matches when one does not fit its command's argument layout. DbgWrite and DbgRead should also be accepted only with the command word in its declared place, and a DbgWrite name without a value should be reported as a wrong argument count. Calls that are well formed and resolved correctly today must keep their result.

`ParseParameters` walks the known commands in enum order and, for each, counts the tokens before the first case-insensitive match. As soon as one command name is found anywhere, it returns whatever `CreateFeatureParameters` makes of it, or lets that method's exception escape. No second candidate is ever considered. The decision about which command the user meant is therefore taken before anybody asks whether the arguments make sense for it.

That is a poor rule for this input, because `DbgWrite` and `DbgRead` carry free-form tokens from index 2 onward. Those tokens are variable names and values chosen by the user, and nothing stops a variable from being called the same as a command. The comparison ignores case, which makes a collision easier still.

Take the tokens COM3, DbgRead, speed, erase, and suppose there is an Erase command earlier in the enum that expects one token before it and none after. Today Erase matches at index 3, `FindByCount` is asked for three tokens before and none after, and the call ends in `InvalidParametersCount`, although the DbgRead request is sound. With the new lookup the Erase mismatch is remembered, the loop goes on, DbgRead is tried at index 1, and speed and erase both go into `VariableArguments`.

The layouts already hold the information needed to tell a command from data: a real command word has the right number of tokens around it. So I treat each match as a candidate and keep the first one that fits. I keep enum order as the order of trial. Where today's first match fits, it is still the first one tried and still wins, so a correct call does not change its meaning. Switching to token order would be arguably more natural, but it could silently change which command wins when two of them fit, and I have no reason to take that on here.

Within one command I also want every occurrence, not just the first. A port or file argument could spell the same word as the command that follows it, and then the first index is the wrong one. `FindCommandIndexes` yields all matching positions in token order, using the same case-insensitive comparison as before.

Falling back to other matches brings a danger of its own. The debug branch checks only that there are at least `argsCount` tokens; it never looks at `commandIndex`. If some other command is given the wrong number of arguments and one of them happens to be the word DbgWrite, a bare fallback would happily accept it as a debug write. Turning a rejected call into a write is much worse than the original problem, so the debug branch has to demand that the command token stands where the first variant puts `ParameterId.Command`.

That check also cures a wrong result that exists today. Take COM3, DbgRead, DbgWrite, speed, and suppose DbgWrite comes earlier in the enum and both layouts put the command second. At present DbgWrite is found at index 2, four tokens are enough, and the call becomes a write with DbgWrite:speed| as its variables. Under the new condition index 2 does not equal 1, the candidate is refused, and DbgRead at index 1 is accepted with DbgWrite and speed as the variables to read.

The position check does make the debug commands stricter: a call with the command word in the wrong slot used to pass on length alone. In such a call the ids and tokens were paired out of step, so the `Command` id received some other token, and I do not consider that a usage worth preserving. It does rest on the first variant of both commands containing `ParameterId.Command`. The existing comment above the pairing loop says the chosen variant has it at the command token's index, so this is probably so, but the declarations still have to be checked.

The pair loop for DbgWrite needs attention too. It steps by two and reads `args[i + 1]` without asking whether that token exists. With COM3, DbgWrite, speed, and a minimum that three tokens satisfy, `i` is 2 and the read of index 3 throws an `ArgumentOutOfRangeException`. That is a shape mismatch like any other, and it must look like one, because otherwise it would break out of the search before later candidates are tried. The new check raises `InvalidParametersCount` with 4 as the expected count and 3 as the given one. COM3, DbgWrite, speed, 5 still packs to speed:5|.

For the search itself I considered splitting the layout choice from the building of parameters, so that a misfit becomes a null instead of an exception. It would be purer, but it means pulling apart the debug branch, where choosing the ids and packing the variables are interleaved. `InvalidParametersCount` is already how both branches say that the shape does not fit, so catching exactly that type around `CreateFeatureParameters` uses a signal that exists. I deliberately do not catch anything broader: a failure from `AddParameter` about a bad value should surface, not send the search elsewhere. I assume `AddParameter` does not itself raise this type, which is worth a quick look.

When nothing fits, the question is which error to show. I keep the first mismatch, since it comes from the same candidate that is reported today, so ordinary wrong-count errors read as before. `CommandIsUnknown` stays reserved for the case where no token matches any command. A misplaced debug command reports the minimum length and the number of tokens given, which is not the most eloquent explanation when the count itself is sufficient, but the other commands already describe a misplaced command word in terms of counts.

On the caller side, the application goes through `TryParseParameters`, which turns any exception into false. It therefore sees no new exception type; it only gets true for colliding names that used to fail, the right command where a debug word was misread, and false for misplaced debug commands. Anyone calling `ParseParameters` directly notices the different exception for the dangling name.

Tests should pin down a variable named after an earlier command, for both debug commands, along with the DbgRead call that has DbgWrite among its variables. They should also cover a command word that appears twice where only the second position fits, an odd DbgWrite list giving `InvalidParametersCount`, and a misplaced debug word being refused. Two more cases guard existing behaviour: a plain wrong count on a single command still reports that command's lengths, and a list with no command name still raises `CommandIsUnknown`.

@@ -1,6 +1,6 @@
 /*
- * Turns a positional argument list into FeatureParameters. It finds which known command name
- * appears among the tokens, chooses the argument layout declared on that command whose shape fits,
+ * Turns a positional argument list into FeatureParameters. It finds the known command names that
+ * appear among the tokens, takes the first one with a declared argument layout whose shape fits,
  * and pairs each token with a ParameterId by position. DbgWrite and DbgRead instead take a
  * minimum-length layout and also pack every token from index 2 onward into a single
  * VariableArguments string.
@@ -34,17 +34,32 @@
 
         public static FeatureParameters ParseParameters(string[] args)
         {
-            // Commands are tried in CommandIds order, not token order, so if two command names
-            // appear, the one earlier in the enum wins.
+            // Commands are tried in CommandIds order, not token order. A token that spells a
+            // command name may be plain data, such as a variable name, so a match is kept only if
+            // a layout of that command fits around it. If several fit, the one earlier in the
+            // enum wins.
+            InvalidParametersCount firstMismatch = null;
             foreach (var command in CommandIds.GetAll())
             {
-                // The command's index equals the number of tokens before its first
-                // case-insensitive match. If no token matches, the index equals args.Length.
-                int commandIndex = args.TakeWhile(arg => !string.Equals(arg, command.ToString(), StringComparison.OrdinalIgnoreCase)).Count();
-                if (commandIndex != args.Length)
+                foreach (int commandIndex in FindCommandIndexes(command, args))
                 {
-                    return CreateFeatureParameters(command, args.ToList(), commandIndex);
+                    try
+                    {
+                        return CreateFeatureParameters(command, args.ToList(), commandIndex);
+                    }
+                    catch (InvalidParametersCount mismatch)
+                    {
+                        // If no match fits in the end, the first mismatch is the one reported.
+                        if (firstMismatch == null)
+                        {
+                            firstMismatch = mismatch;
+                        }
+                    }
                 }
+            }
+            if (firstMismatch != null)
+            {
+                throw firstMismatch;
             }
             throw new CommandIsUnknown(CommandIds.GetAll());
         }
@@ -58,11 +73,12 @@
             IEnumerable<ParameterId> ids = null;
 
             // For these two commands, the first declared variant's length is a minimum, not an
-            // exact count. Only that many tokens are mapped by position.
+            // exact count. Only that many tokens are mapped by position. The command token must
+            // stand where the variant puts Command, otherwise it is data of some other command.
             if (command == CommandId.DbgWrite || command == CommandId.DbgRead)
             {
                 var argsCount = variants.First().Count;
-                if (args.Count >= argsCount)
+                if (args.Count >= argsCount && commandIndex == variants.First().IndexOf(ParameterId.Command))
                 {
                     ids = variants.First();
                     if (command == CommandId.DbgWrite)
@@ -70,6 +86,11 @@
                         string strVariableArguments = string.Empty;
                         for (int i = 2; i < args.Count(); i += 2)
                         {
+                            // A last name without a value is a wrong count: one more token is needed.
+                            if (i + 1 >= args.Count)
+                            {
+                                throw new InvalidParametersCount(new List<int> { args.Count + 1 }, args.Count);
+                            }
                             // Tokens from index 2 are taken in pairs as "name:value|". For
                             // example, tokens p and q after the first two give "p:q|".
                             strVariableArguments += args[i] + ":" + args[i + 1] + "|";
@@ -90,6 +111,7 @@
                 }
                 else
                 {
+                    // Either there are too few tokens or the command token is misplaced.
                     throw new InvalidParametersCount(new List<int> { argsCount }, args.Count);
                 }
             }
@@ -98,8 +120,8 @@
                 ids = FindByCount(variants, commandIndex, args.Count - 1 - commandIndex);
             }
 
-            // Zips tokens with ids and stops at the shorter sequence. In the chosen variant, the
-            // Command id sits at the command token's index, so the two line up.
+            // Zips tokens with ids and stops at the shorter sequence. Both branches above accept
+            // only a variant whose Command id sits at the command token's index, so the two line up.
             var argsEnumerator = args.GetEnumerator();
             var idsEnumerator = ids.GetEnumerator();
             while (argsEnumerator.MoveNext() && idsEnumerator.MoveNext())
@@ -110,9 +132,21 @@
         }
 
         /// <summary>
+        /// Returns, in token order, every index whose token equals the command's name, ignoring
+        /// case. The result is empty if no token matches.
+        /// </summary>
+        private static IEnumerable<int> FindCommandIndexes(CommandId command, string[] args)
+        {
+            return args
+                .Select((arg, index) => string.Equals(arg, command.ToString(), StringComparison.OrdinalIgnoreCase) ? index : -1)
+                .Where(index => index >= 0);
+        }
+
+        /// <summary>
         /// Matches a variant only when Command has exactly as many ids before it and after it as
         /// there are tokens on each side. For example, [Port, Command, Address] fits {"COM3",
-        /// "cmd", "0x10"}, with 1 before and 1 after.
+        /// "cmd", "0x10"}, with 1 before and 1 after. Throws InvalidParametersCount if no variant
+        /// fits, which makes ParseParameters go on to the next match.
         /// </summary>
         private static IEnumerable<ParameterId> FindByCount(IEnumerable<List<ParameterId>> variants, int beforeCommandArgsCount, int afterCommandArgsCount)
         {
